Add and MarkCitation each turn the framework Range into an interop Range with their own copy of the same expression. The rules for a null or mismatched Range are written down only on Add. The conversion should live in one place so both methods treat a Range the same way.

Add and MarkCitation both pass `Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range` straight into the COM call. The summary on Add explains what that expression means. A null Range throws a NullReferenceException before Word is reached. A Range whose underlying object is not an interop Range sends null to Word. MarkCitation relies on exactly the same behaviour but documents none of it. If either copy is changed later, the two methods that take a Range can quietly start to disagree.

I want a single private static helper that takes the framework Range and returns the interop Range. Both calls then use it, and the comment about null and mismatched ranges moves onto the helper. I am keeping the `as` cast rather than switching to a hard cast or adding a null check. Either of those would change what callers see today: a mismatched Range would throw an InvalidCastException instead of sending null, or a null Range would throw a different exception. The helper uses the existing `Word` alias, as most of the file does. It goes in its own private region so the public region stays as the forwarded interface.

Behaviour should not change. Take a call to Add or MarkCitation with a null Range. Today it throws NullReferenceException while the argument is being evaluated, and Word is never called. With the helper it throws the same exception inside the helper, still before Word is called. Now take a Range whose UnderlyingCOMObject is some non-interop object. Both versions pass null to m_obj.Add or m_obj.MarkCitation, and whatever Word does with that is unchanged. The ref arguments, ShortCitation and the wrapping of the result through TableOfAuthorities.Create and Field.Create stay as they are.

A test should check two things. First, a null Range raises NullReferenceException from both Add and MarkCitation. Second, a Range wrapping a real interop Range reaches Word as that same COM object. Add's summary has to be reworded, because the detail about the cast now belongs on the helper.

@@ -106,16 +106,27 @@
         #region Public properties
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Unwraps a framework Range for the COM calls with an as cast, so a null Range throws
+        /// before Word is called, and a Range whose underlying object is not an interop Range
+        /// gives null.
+        /// </summary>
+        private static Word.Range UnwrapRange(Prirevia.Office.Framework.Word.Range range)
+        {
+            return range.UnderlyingCOMObject as Word.Range;
+        }
+        #endregion
         #region Public methods
 
         /// <summary>
-        /// The framework Range is unwrapped with an as cast, so a null Range throws before Word is
-        /// called, and a Range whose underlying object is not an interop Range sends null. The
-        /// optional arguments reach Word by reference, and the new table is returned wrapped.
+        /// The framework Range is unwrapped by UnwrapRange. The optional arguments reach Word by
+        /// reference, and the new table is returned wrapped.
         /// </summary>
         public Prirevia.Office.Framework.Word.TableOfAuthorities Add(Prirevia.Office.Framework.Word.Range Range, ref object Category, ref object Bookmark, ref object Passim, ref object KeepEntryFormatting, ref object Separator, ref object IncludeSequenceName, ref object EntrySeparator, ref object PageRangeSeparator, ref object IncludeCategoryHeader, ref object PageNumberSeparator)
 {
- return TableOfAuthorities.Create(m_obj.Add(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ref Category, ref Bookmark, ref Passim, ref KeepEntryFormatting, ref Separator, ref IncludeSequenceName, ref EntrySeparator, ref PageRangeSeparator, ref IncludeCategoryHeader, ref PageNumberSeparator));
+ return TableOfAuthorities.Create(m_obj.Add(UnwrapRange(Range), ref Category, ref Bookmark, ref Passim, ref KeepEntryFormatting, ref Separator, ref IncludeSequenceName, ref EntrySeparator, ref PageRangeSeparator, ref IncludeCategoryHeader, ref PageNumberSeparator));
 }
 
             /// <summary>
@@ -184,7 +195,7 @@
 public Prirevia.Office.Framework.Word.Field MarkCitation(Prirevia.Office.Framework.Word.Range Range, string ShortCitation, ref object LongCitation, ref object LongCitationAutoText, ref object Category)
 {
  // The citation field Word inserts at the given range is returned as a Field wrapper.
- return Field.Create(m_obj.MarkCitation(Range.UnderlyingCOMObject as Microsoft.Office.Interop.Word.Range, ShortCitation, ref LongCitation, ref LongCitationAutoText, ref Category));
+ return Field.Create(m_obj.MarkCitation(UnwrapRange(Range), ShortCitation, ref LongCitation, ref LongCitationAutoText, ref Category));
 }
 
 public void NextCitation(string ShortCitation)
